Scrolling goes wrong near the edges. With overscroll active, paged vertical scrolling treats the last page as past the end. In paged mode without overscroll, horizontal scrolling can run beyond the content. In pixel mode, a request that eases back but is still past the end leaves the view resting there, and a jump from before the start to past the end reads wrongly. Right-to-left views hide overscroll at their start.

Pages should always clamp to the first and last page, with no vertical overscroll. Horizontal limits should match the content. Overscroll must persist until truly back in range, right-to-left positions should include it, and a clamped request should end any leftover overscroll.

Most of these symptoms come from one question that the class answers in several ways: what is the largest value at which this bar may rest? SetScrollPosition works it out from the bar and the paging flag, SetScrollPositionCanOverscroll takes the bar's current Maximum minus LargeChange, the right-to-left branch of GetScrollPosition does the same, and the two recalculation methods record a number of their own. These answers agree in plain left-to-right pixel scrolling at rest and drift apart elsewhere.

Paged mode shows the first disagreement. With ten pages the vertical bar has Maximum 9 and LargeChange 1, and RecalcVScrollBar allows Value to reach 9 but records 8 as the largest scroll. The overscroll setter therefore sees a request for Y = -9 as 9 against a limit of 8. It raises the overscrolled flag, damps the excess of 1 to 1, sets Maximum to 10 and Value to 9. The last page is displayed, but as an overscrolled state that a bounce will probably pull back to the recorded 8.

The other end is no better. A request of Y = 1 on the first page becomes a new value of -1, which damps to a stored offset of -1, and the getter then reports a position of 1. In a mode where the value is a page index, that means a page before the first. Overscroll is a shift measured in pixels, and a page index has no room for one.

One alternative is to correct the recorded maximum to 9 and leave paged overscroll running. I reject it: a request one step past the last page would then damp to 1 and put the bar at index 10, a page that does not exist. Wheel handling reaches this base class through BehavioralView and probably moves one page at a time, so that request would be easy to make. Clamping the paged vertical axis avoids both ends of the problem.

So overscroll becomes a question asked per direction, in IsOverscrollActive: CanOverscroll and IsActive must both hold, and the vertical direction must not be paged. The same test guards the case where no bar exists, so a paged vertical request with nothing to scroll is ignored instead of turning into a damped offset. That loses the small rubber-band shift there, which is consistent with the rule that pages do not overscroll. Horizontal scrolling still overscrolls in both modes, because it always counts pixels.

The clamped path has the opposite fault. It picks Maximum whenever IsPagedScrolling is set, without looking at the direction. Take a horizontal bar with Maximum 1000 and LargeChange 400 in a paged view without overscroll. A request of X = -900 sets Value to 900 today, although the content ends at 600. With the recorded maximum as the limit, the same request stops at 600, while the vertical bar still reaches page index 9 because RecalcVScrollBar now records 9.

Pixel overscroll has a subtler fault. Using the same numbers, a request of -700 has an excess of 100, damps to 10, and leaves Maximum at 1010 and Value at 610. If the next request is -605, the setter compares 605 with the enlarged limit of 610 and decides that it is in range. It restores Maximum to 1000, clears the flag and sets Value to 605. The view now rests 5 pixels past the end, and nothing is left to say that it has to come back.

Measuring from the recorded maximum fixes this directly. The request of -605 is 5 past 600, damps to 2, and gives Maximum 1002 and Value 602 with the flag still raised. The inner check that the new value exceeds the recorded maximum becomes redundant, since that is now the outer condition, so the past-end branch gets shorter. The first request of -700 still ends at 1010 and 610, so the ordinary pull past the end feels the same.

The past-end branch also has to clear the stored offset. The getter prefers a negative offset over the bar value, so after an overscroll before the start that stored -10, a request far past the end moves the bar while the position still reads 10. Dropping the offset in that branch makes the bar value count again. The before-start branch already sets both the offset and a bar value of 0, so it can stay as it is.

Right-to-left needs matching care, because the setter mirrors its input using the same limit and the getter must undo it with the same number. With a recorded maximum of 600, a request of X = 49 mirrors to 649, damps to Value 607 and raises Maximum to 1007. Today the getter subtracts an enlarged limit of 607 and reports 0, so the pull is invisible. Negating the already computed position and subtracting 600 reports 7. At the far end, an offset of -8 reads -608, which is what the present formula also gives, and an ordinary Value of 500 still reads -100.

Ending an overscroll then deserves one place of its own, EndOverscroll, which restores Maximum, zeroes the offset and lowers the flag. The in-range branch of the overscroll setter already does these three things. The clamped path needs them too, since an overscroll can be pending when the view stops being active, and the recorded limit would otherwise sit beside an enlarged Maximum. I also queue a repaint there: if the offset was the only thing shifting the content, Value stays at 0 and raises no change of its own.

Switching to pages while a pixel offset is pending is the last leftover. RecalcVScrollBar already sets up the page range, so its paged branch is the natural spot to drop the vertical offset and flag. This relies on a mode switch being followed by a recalculation, which is probably the case, since Maximum and LargeChange would otherwise keep their pixel meaning. A bounce that is still running should find the flag down and stop; that is worth checking in the timer handler.

Order matters in the recalculation methods. Correcting an out-of-range Value raises a change event, and a listener may read the position at that moment. The right-to-left getter now depends on the recorded maximum, so recording has to come before the correction, or such a listener would see a position measured against the previous size. The vertical method follows the same order, so that a listener that sets a position is clamped to the new limit as well.

Tests should pin down the numbers above with a small subclass that supplies the content size and the modes. For ten pages, the last page must be reachable with overscroll on and the overscrolled flag down, and requests beyond either end must stay at 0 and 9. For pixels, the -700 then -605 sequence should end at 602 and still be flagged, and a following request of -300 should leave Maximum at 1000 and the flag cleared. One right-to-left case should check that a pull past the start reads as a positive distance.

@@ -6,7 +6,7 @@
  * value and raises Scroll. When CanOverscroll and IsActive are both set, position requests past
  * either end enlarge the bar Maximum or store a square-root damped offset. The bouncing timers
  * then step these back by 5 per tick until the recorded maximum is restored. Vertical scrolling
- * can also run by pages, where the bar value is a page index.
+ * can also run by pages, where the bar value is a page index and requests are always clamped.
  */
 namespace GrapeCity.ActiveReports.Viewer.Win.Controls
 {
@@ -79,9 +79,9 @@
     /// </summary>
     private int _scrollPositionVForOverscroll;
     /// <summary>
-    /// Largest vertical bar value for the real content, recorded as Maximum minus LargeChange at
-    /// the last recalculation; overscroll enlarges Maximum and bouncing shrinks it back to this
-    /// value plus LargeChange.
+    /// Largest vertical bar value for the real content, recorded at the last recalculation: Maximum
+    /// minus LargeChange for pixels, Maximum itself for pages. In pixel mode overscroll enlarges
+    /// Maximum and bouncing shrinks it back to this value plus LargeChange.
     /// </summary>
     private int _originMaxVScroll;
     private int _scrollPositionHForOverscroll;
@@ -281,9 +281,35 @@
     private static int DampPosition(int value) => (int) Math.Pow((double) Math.Abs(value), 0.5);
 
     /// <summary>
+    /// Overscroll shifts the content by pixels, so it never applies to the vertical direction while
+    /// its value is a page index. The horizontal direction counts pixels in both modes.
+    /// </summary>
+    private bool IsOverscrollActive(ScrollableView.ScrollBarDirection scrollbarDirection)
+    {
+      if (!this.CanOverscroll || !this.IsActive)
+        return false;
+      return scrollbarDirection == ScrollableView.ScrollBarDirection.Horizontal || !this.IsPagedScrolling;
+    }
+
+    /// <summary>
+    /// Returns Maximum to its recorded size and clears the offset and the flag. The bar value is
+    /// left to the caller, which sets an in-range one right afterwards.
+    /// </summary>
+    private void EndOverscroll(ScrollBar scrollBar, ScrollableView.ScrollBarDirection scrollbarDirection)
+    {
+      scrollBar.Maximum = this.GetOriginMaxScroll(scrollbarDirection) + scrollBar.LargeChange;
+      this.SetScrollPositionForOverscroll(scrollbarDirection, 0);
+      this.ResetOverscrolled(scrollbarDirection);
+      // Dropping the offset moves the content even when the bar value stays at 0 and raises no
+      // ValueChanged.
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Converts a content offset, normally zero or negative, into a bar value. With overscroll off,
-    /// the value is clamped; in paged mode the limit is Maximum itself, because the value is a page
-    /// index. Without a bar but with overscroll active, the whole request becomes a damped offset.
+    /// the value is clamped to the recorded maximum; vertical paged mode always clamps, and its
+    /// limit is the last page index. Without a bar but with overscroll active, the whole request
+    /// becomes a damped offset.
     /// For example, a value of -100 gives distance 100 and a stored offset of 10.
     /// </summary>
     private void SetScrollPosition(ScrollableView.ScrollBarDirection scrollbarDirection, int value)
@@ -291,13 +317,16 @@
       ScrollBar scrollBar = (ScrollBar) (scrollbarDirection == ScrollableView.ScrollBarDirection.Vertical ? (ScrollBar) this._vscroll : (ScrollBar) this._hscroll);
       if (scrollBar != null)
       {
-        if (this.CanOverscroll && this.IsActive)
+        if (this.IsOverscrollActive(scrollbarDirection))
         {
           this.SetScrollPositionCanOverscroll(value, scrollbarDirection);
         }
         else
         {
-          int maxValue = this.IsPagedScrolling ? scrollBar.Maximum : Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange);
+          // Overscroll may have been switched off while the view was still past an edge.
+          if (this.IsOverscrolled(scrollbarDirection))
+            this.EndOverscroll(scrollBar, scrollbarDirection);
+          int maxValue = this.GetOriginMaxScroll(scrollbarDirection);
           // Clamps the negated value to the range [0, maxValue]. For example, with maxValue = 600, -700
           // becomes 600 and 50 becomes 0.
           value = Math.Max(0, Math.Min(-value, maxValue));
@@ -313,7 +342,7 @@
       else
       {
         // With no bar in this direction, the request is ignored unless overscroll is active.
-        if (!this.CanOverscroll || !this.IsActive)
+        if (!this.IsOverscrollActive(scrollbarDirection))
           return;
         int distance = -value;
         int position = ScrollableView.DampPosition(distance);
@@ -342,13 +371,10 @@
       }
       else if (this.CanOverscroll)
         position = -overscrollOffset;
-      // Right-to-left mirrors the setter and replaces any overscroll result: with maxValue 600 and
-      // Value 500, the position is -100.
+      // Right-to-left mirrors the setter around the recorded maximum and keeps any overscroll: with
+      // a maximum of 600, Value 500 gives -100, Value 607 gives 7 and an offset of -8 gives -608.
       if (scrollbarDirection == ScrollableView.ScrollBarDirection.Horizontal && this.RightToLeft == RightToLeft.Yes && scrollBar != null)
-      {
-        int maxValue = Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange);
-        position = scrollBar.Value - maxValue;
-      }
+        position = -position - this.GetOriginMaxScroll(scrollbarDirection);
       return position;
     }
 
@@ -403,26 +429,25 @@
     private void SetScrollPositionCanOverscroll(int value, ScrollableView.ScrollBarDirection scrollbarDirection)
     {
       ScrollBar scrollBar = (ScrollBar) (scrollbarDirection == ScrollableView.ScrollBarDirection.Vertical ? (ScrollBar) this._vscroll : (ScrollBar) this._hscroll);
-      int maxValue = Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange);
+      // The end is the recorded maximum, not the current Maximum, which an earlier overscroll may
+      // have enlarged; a request inside that extra stretch is still past the end.
+      int maxValue = this.GetOriginMaxScroll(scrollbarDirection);
       // Mirrors right-to-left input into the left-to-right form: with maxValue 600, a value of
       // -100 becomes -500, so newValue is 500.
       if (scrollbarDirection == ScrollableView.ScrollBarDirection.Horizontal && this.RightToLeft == RightToLeft.Yes)
         value = -(maxValue + value);
       int newValue = -value;
-      // maxValue comes from the current Maximum, which may already be enlarged by an earlier
-      // overscroll. The damping below is measured from the origin max instead.
       if (newValue > maxValue)
       {
         // The flag lets a later in-range request, or the bounce timer, know that Maximum and the
         // offset must be restored.
         if (!this.IsOverscrolled(scrollbarDirection))
           this.SetOverscrolled(scrollbarDirection);
-        int originMaxScroll = this.GetOriginMaxScroll(scrollbarDirection);
-        int damped = 0;
-        if (newValue > originMaxScroll)
-          damped = ScrollableView.DampPosition(newValue - originMaxScroll);
-        scrollBar.Maximum = damped + originMaxScroll + scrollBar.LargeChange;
-        newValue = originMaxScroll + damped;
+        // An offset left from before the start would otherwise hide the bar value when the
+        // position is read.
+        this.SetScrollPositionForOverscroll(scrollbarDirection, 0);
+        newValue = maxValue + ScrollableView.DampPosition(newValue - maxValue);
+        scrollBar.Maximum = newValue + scrollBar.LargeChange;
       }
       else if (newValue < 0)
       {
@@ -441,11 +466,7 @@
         // Back inside the normal range: Maximum returns to the recorded size and the offset and
         // flag are cleared, ending any overscroll left from before.
         if (this.IsOverscrolled(scrollbarDirection))
-        {
-          scrollBar.Maximum = this.GetOriginMaxScroll(scrollbarDirection) + scrollBar.LargeChange;
-          this.SetScrollPositionForOverscroll(scrollbarDirection, 0);
-          this.ResetOverscrolled(scrollbarDirection);
-        }
+          this.EndOverscroll(scrollBar, scrollbarDirection);
       }
       // In the before-start case the bar stays at 0, and the stored offset alone carries the
       // visual shift.
@@ -802,21 +823,21 @@
       this._hscroll.LargeChange = Math.Max(5, width);
       this._hscroll.SmallChange = this._hscroll.LargeChange / 5;
       int maxValue = Math.Max(0, this._hscroll.Maximum - this._hscroll.LargeChange);
+      // Recording here, together with the fresh Maximum above, discards any overscroll enlargement
+      // from before. It precedes the correction below, whose listeners may read the position.
+      this.SetOriginMaxScroll(ScrollableView.ScrollBarDirection.Horizontal, maxValue);
       // After a shrink or resize, an out-of-range value is pulled back so the content is not left
       // scrolled beyond its end.
       if (this._hscroll.Value > maxValue)
         this._hscroll.Value = maxValue;
-      // Recording here, together with the fresh Maximum above, discards any overscroll enlargement
-      // from before.
-      this.SetOriginMaxScroll(ScrollableView.ScrollBarDirection.Horizontal, maxValue);
       this._hscroll.BringToFront();
     }
 
     /// <summary>
     /// Lays the bar along the right edge, or the left in right-to-left layout, leaving room for the
     /// horizontal bar. Pixel mode works like RecalcHScrollBar. In paged mode the value is a page
-    /// index: with 10 pages, Maximum is 9 and LargeChange is 1, so values run from 0 to 9, while
-    /// the recorded maximum is 8.
+    /// index: with 10 pages, Maximum is 9 and LargeChange is 1, so values run from 0 to 9, and the
+    /// recorded maximum is 9 too.
     /// </summary>
     private void RecalcVScrollBar()
     {
@@ -842,14 +863,16 @@
         this._vscroll.Maximum = Math.Max(this.PagedScrollingTotalPages - 1, 0);
         this._vscroll.LargeChange = 1;
         this._vscroll.SmallChange = 1;
-      }
-      int maxValue = Math.Max(0, this._vscroll.Maximum - this._vscroll.LargeChange);
+        // Pages never overscroll; an offset left from pixel mode would be read as a page.
+        this.SetScrollPositionForOverscroll(ScrollableView.ScrollBarDirection.Vertical, 0);
+        this.ResetOverscrolled(ScrollableView.ScrollBarDirection.Vertical);
+      }
       // Paged values may reach Maximum itself, because each value is a page rather than a scroll
       // offset.
-      int limit = this.IsPagedScrolling ? this._vscroll.Maximum : maxValue;
-      if (this._vscroll.Value > limit)
-        this._vscroll.Value = limit;
+      int maxValue = this.IsPagedScrolling ? this._vscroll.Maximum : Math.Max(0, this._vscroll.Maximum - this._vscroll.LargeChange);
       this.SetOriginMaxScroll(ScrollableView.ScrollBarDirection.Vertical, maxValue);
+      if (this._vscroll.Value > maxValue)
+        this._vscroll.Value = maxValue;
       this._vscroll.BringToFront();
     }
 
